A player who wants out of a beginner guide has no single way to leave it. Clearing the current guide only forgets it locally, and its group stays unfinished. Guide data should let a caller skip the running guide: its whole group is reported as done unless it already is, no guide is current afterwards, and the caller learns whether there was one to skip.

Today the only thing this part of GuideData offers for leaving a guide is SetCurGuide, which assigns curGuideId and nothing else. As its comment says, passing null or an empty string clears the current guide and lets the CheckFrist* methods start a group again. The open point of the group does not move, so a skip button built on it would hide the guide while the group still counted as in progress. A caller could finish the group as well, but would have to turn GroupID into a FunctionOpenType first, and that conversion sits inline in both state checks. DataManager holds one GuideData and exposes it as Guide, so a skip operation here is reachable by whatever panel needs it.

I add SkipCurGuide, which asks GetCurGuide for the running guide, finds its group's point, clears the current guide and reports the group as done through SetGuideGroupIDDone. Giving SetCurGuide a flag that also finishes the group would be the smaller alternative, but it takes any id and probably serves ordinary step changes, where finishing a group would be wrong. The new method needs the same "GuideGroupID_{0}" parsing as the two checks, so I move that expression into a private GetGroupOpenType and use it in all three places instead of keeping a third copy. The checks keep comparing with 2 and 1 exactly as they do now.

Order matters inside the skip. I resolve the point and read its state first, so a group number with no matching enum member throws from Enum.Parse while the current guide is still set. Then I clear, and only then send. If the manager reacts to the state change by setting a follow-up guide straight away, which I would have to check, clearing last would wipe that new guide. A group already reading done is only cleared locally, with no second request.

Take a running guide in group 17 whose point reads 1, with its control on. Calling SetCurGuide(null) today leaves the point at 1, so CheckGuideIng still returns true and CheckGuideDone false. SkipCurGuide clears the guide, sends GuideGroupID_17 with FunctionState.done and returns true. Once the manager has taken the change over, the point should read 2, assuming done has that value, and the two answers swap. With no current guide, SkipCurGuide returns false and sends nothing.

A skip covers only the group of the current guide. If several groups were started together, the others stay as they are, which seems right for an action aimed at what is on screen. A test should pin down four cases: no guide set, a group in progress, a group already done with no request sent, and a guide set during the send that survives the skip. It should also confirm that both checks answer as before for states 0, 1 and 2.

@@ -106,6 +106,37 @@
     }
 
     /// <summary>
+    /// Ends the current guide early: its whole group is sent as done and no guide is current
+    /// afterwards. Returns false, and sends nothing, when there is no current guide.
+    /// </summary>
+    public bool SkipCurGuide()
+    {
+        GuideConfigInfo gci = GetCurGuide();
+        if (gci == null)
+        {
+            return false;
+        }
+
+        FunctionOpenType fot = GetGroupOpenType(gci.GroupID);
+        bool isDone = manager.functionOpenMgr.GetOpenPointStateInt(fot) == (int)FunctionState.done;
+
+        // Cleared before sending, so a guide that is set in answer to the state change is kept.
+        SetCurGuide(null);
+
+        if (!isDone)
+        {
+            SetGuideGroupIDDone(fot, (int)FunctionState.done);
+        }
+
+        return true;
+    }
+
+    private FunctionOpenType GetGroupOpenType(int groupID)
+    {
+        return (FunctionOpenType)Enum.Parse(typeof(FunctionOpenType), string.Format("GuideGroupID_{0}", groupID));
+    }
+
+    /// <summary>
     /// Returns true only when the control config is switched on and the group's point reads 2; a
     /// switched-off control always reads as not done. GroupID is formatted into a name, so 17
     /// becomes GuideGroupID_17, and a number with no such enum member makes Enum.Parse throw
@@ -119,7 +150,7 @@
             return false;
         }
 
-        FunctionOpenType fot = (FunctionOpenType)Enum.Parse(typeof(FunctionOpenType), string.Format("GuideGroupID_{0}", GroupID));
+        FunctionOpenType fot = GetGroupOpenType(GroupID);
 
         if (manager.functionOpenMgr.GetOpenPointStateInt(fot) == 2)
         {
@@ -141,7 +172,7 @@
             return false;
         }
 
-        FunctionOpenType fot = (FunctionOpenType)Enum.Parse(typeof(FunctionOpenType), string.Format("GuideGroupID_{0}", GroupID));
+        FunctionOpenType fot = GetGroupOpenType(GroupID);
 
         if (manager.functionOpenMgr.GetOpenPointStateInt(fot) == 1)
         {
